A flusso exposes when its processing run started and when it ended, but nothing on the contract says whether a run is still open or how long it has lasted. Each caller has to combine two nullable dates itself, and a leftover end date from an earlier run easily gives a wrong answer.

Code holding a flusso should be able to ask whether a run is in progress, how long it has taken so far or took in total, and whether an open run has exceeded a given limit. Callers supply the current time. Existing implementations must keep compiling untouched.

The contract describes a processing run through a start date, dtInizioElaborazione, and an end date, dtFineElaborazione, both nullable and both settable. The methods that report a run all return void, and the comment above them already says that their effect has to be read back from the properties. For timing, that reading back is left entirely to whoever holds the component, and this is the gap I want to close.

The naive reading is to subtract one date from the other. It works only for a run that has finished cleanly. While a run is open and the end is null, the lifted subtraction yields null, so the caller learns nothing about the time already spent. A test such as "the end has no value" looks right for an open run, but it fails as soon as an end date from a previous run is still there when a new one starts.

I cannot assume that AvviaElaborazione clears the previous end date. It may well do so, but nothing in its signature or in the comment above it promises that, and both dates can also be set from outside. So I define an open run in a way that holds either way: there is a start, and the end is either missing or earlier than the start. An end earlier than the start cannot close that run, so it has to be a leftover.

Take a start at 10:00 today, no end, and a current time of 10:45. Today, end minus start gives null. With the new code the run is in progress, its duration is 45 minutes, and it is over a 30 minute limit. Now put yesterday at 18:20 in the end date and keep everything else. Today the subtraction gives minus 15 hours and 40 minutes, and a null check on the end calls the run finished. The new code gives the same three answers as in the first case.

The obvious place for these questions would be three more members on ICmp_Flusso. I decide against it because BaseCmp_Flusso is an abstract class that implements this interface, and it would stop compiling until it declared them as well. Interface members with a default body would avoid that, but they need a recent language version and runtime, and this program probably targets something older. Extension methods in the same namespace need neither: every implementation gets them, and none has to change.

Extension methods also suit the nature of these questions. The answers follow from two public properties and at most two arguments, so there is no internal state to reach and nothing to override. I put them in one static class, Cmp_FlussoTempiElaborazione, right after the interface, so that anyone who reads the contract finds them next to it. Code that already imports the namespace for the interface can call them with no further using directive.

I consider using cStato to tell whether a run is open and leave it alone. It is a nullable byte, and the contract gives no meaning to its values, so any comparison would be a guess. I also leave out dtUltimaElaborazione: its name could mean the last activity within a run or the last run as a whole, and a stalled-run check built on the wrong reading would mislead. The start and end dates carry their meaning plainly.

The current time is a parameter, not a call to DateTime.Now. The contract does not say whether the stored dates are local or UTC, and DateTime subtraction ignores the kind, so silently picking one clock could shift the duration of every open run by the zone offset. The caller knows which clock the dates come from and should pass a value from the same one. It also makes the behaviour testable without waiting for time to pass.

Some edges need a defined answer. With no start date there is no run: the duration is null, and both yes/no questions answer false, even if an end date happens to be present. When start and end are equal the run is closed with a duration of zero, because only an end strictly earlier than the start is ignored. If the supplied time falls before the start of an open run, as can happen when two machines' clocks disagree slightly, the duration is zero and not a negative span.

The limit question concerns open runs only. A finished run that took three hours is not stuck, so it answers false whatever the limit, and callers that care about slow finished runs can compare the duration themselves. The comparison is strict: a run that has lasted exactly the limit has not exceeded it. Reading Value on the duration is safe there, because an open run always has a start.

The new code recognises the end from dtFineElaborazione alone, so it depends on each of the three Termina methods leaving that date set. They probably do, but it still has to be checked in the concrete implementation, above all for the two that take a dettaglio. I state the dependency in a comment beside those methods, and I document the role of the two dates where they are declared. The file header and the interface summary also point to the timing methods, so the description of the contract stays complete.

Tests can use a simple stub with the two dates and should pin down the cases where a plausible rewrite goes wrong: no start, start without end, end after start, end equal to start, and end before start. For an open run they should also cover a current time earlier than the start, and a limit just below, equal to and just above the elapsed time. One more case should show that a closed run gives the same duration whatever current time is passed, since its end date is what counts.

@@ -4,7 +4,8 @@
  * Pratiche child collection. The interface exposes cStato, dtAgg and RecordVersion with getters
  * and no setters. A set of void methods (AvviaElaborazione through SegnalaRicezioneECaricaFlusso)
  * reports a processing run on the instance. The component reaches its home through GetHomeCmp and
- * serializes to CmpData_Flusso or to an XML string.
+ * serializes to CmpData_Flusso or to an XML string. Cmp_FlussoTempiElaborazione, after the interface,
+ * answers timing questions about a processing run from its start and end dates.
  */
 #region Imports
 
@@ -29,7 +30,8 @@
 namespace priraren.system.itfbl
 {
     /// <summary>
-    /// Interfaccia di <see cref="ICmp_Flusso">Cmp_Flusso</see>
+    /// Interfaccia di <see cref="ICmp_Flusso">Cmp_Flusso</see>.
+    /// The timing of a processing run is read through <see cref="Cmp_FlussoTempiElaborazione"/>.
     /// </summary>
     public interface ICmp_Flusso : IDataCmp
     {
@@ -53,8 +55,15 @@
 
 		Byte[] Report { get; set; }
 
+		/// <summary>
+		/// Start of the processing run; without it there is no run to measure.
+		/// </summary>
 		Nullable<System.DateTime> dtInizioElaborazione { get; set; }
 
+		/// <summary>
+		/// End of the processing run. A value earlier than dtInizioElaborazione is taken as left over
+		/// from a previous run and does not close the current one.
+		/// </summary>
 		Nullable<System.DateTime> dtFineElaborazione { get; set; }
 
 		Nullable<System.DateTime> dtUltimaElaborazione { get; set; }
@@ -127,6 +136,7 @@
 		/// <summary>
 		/// These members all return void and take only ints, strings or file paths, so their effect
 		/// is not returned to the caller and has to be read back from this component's properties.
+		/// For the timing of the run, use the methods of Cmp_FlussoTempiElaborazione.
 		/// </summary>
 		void AvviaElaborazione();
 		void SegnalaTotaleElaborare(int totaleElaborare);
@@ -137,6 +147,10 @@
 		void SegnalaPraticaElaborataErr(int idPratica, string dettaglio);
 		void CaricaFlusso(string flussoPath);
 		void CaricaReport(string reportPath);
+		/// <summary>
+		/// Whichever of the three Termina methods closes a run, ElaborazioneInCorso recognises the end
+		/// from dtFineElaborazione alone.
+		/// </summary>
 		void TerminaElaborazioneOk();
 		void TerminaElaborazioneErr(string dettaglio);
 		void TerminaElaborazioneInt(string dettaglio);
@@ -150,4 +164,61 @@
 
 		#endregion
     }
+
+    /// <summary>
+    /// Timing of a processing run, read from dtInizioElaborazione and dtFineElaborazione. These are
+    /// extension methods, so classes implementing ICmp_Flusso have nothing to add. cStato is not
+    /// consulted, because the contract gives no meaning to its values.
+    /// </summary>
+    public static class Cmp_FlussoTempiElaborazione
+    {
+        /// <summary>
+        /// True when a run has started and has not ended yet.
+        /// </summary>
+        public static bool ElaborazioneInCorso(this ICmp_Flusso cmp)
+        {
+            Nullable<System.DateTime> inizio = cmp.dtInizioElaborazione;
+            Nullable<System.DateTime> fine = cmp.dtFineElaborazione;
+
+            if (!inizio.HasValue)
+            {
+                return false;
+            }
+
+            return !fine.HasValue || fine.Value < inizio.Value;
+        }
+
+        /// <summary>
+        /// Time taken by a finished run, or time spent up to adesso by a run in progress; null when no
+        /// run has started. adesso must come from the same clock as the dates of the component.
+        /// </summary>
+        public static Nullable<System.TimeSpan> DurataElaborazione(this ICmp_Flusso cmp, System.DateTime adesso)
+        {
+            Nullable<System.DateTime> inizio = cmp.dtInizioElaborazione;
+
+            if (!inizio.HasValue)
+            {
+                return null;
+            }
+
+            System.DateTime termine = cmp.ElaborazioneInCorso() ? adesso : cmp.dtFineElaborazione.Value;
+
+            // adesso can precede the start when the clocks of two machines disagree
+            if (termine < inizio.Value)
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            return termine - inizio.Value;
+        }
+
+        /// <summary>
+        /// True when a run is in progress and has lasted longer than limite; always false for a
+        /// finished run.
+        /// </summary>
+        public static bool ElaborazioneOltreLimite(this ICmp_Flusso cmp, System.TimeSpan limite, System.DateTime adesso)
+        {
+            return cmp.ElaborazioneInCorso() && cmp.DurataElaborazione(adesso).Value > limite;
+        }
+    }
 }
